The rule that picks the recipient address of an ED997 message is awkward to read and maintain. The main address is written out twice and must be kept in step by hand, the recipient list is rebuilt on every call, and the rule sits far from the only step that applies it. State each address once and make the choice readable where it is made. Every recipient must still map to the same address as today.

Today makeAddrTo builds a local array of three uic addresses, searches it with Array.Find and a lambda, and compares the found string with null to learn whether there was a match. If there was, it returns a literal that repeats the first array entry; otherwise it returns a second fixed address. The duplication is the real weakness: someone who changes the main address in the list but not in the return statement gets a recipient that is recognised and then sent to the old address, and nothing in the code ties the two together.

The search is also more roundabout than the question it answers. I only need to know whether the configured recipient is in the list, yet Array.Find hands back an element, and the null comparison turns that into a yes or no. Array.IndexOf with a check for zero or more asks this directly. For strings it uses the same ordinal, case-sensitive equality as the == in the lambda, so no recipient changes sides. A null recipient is not in the array, so IndexOf gives -1 and the fallback is chosen, just as Array.Find returning null leads to the fallback now.

I name the two target addresses as private constants and let the recipient list refer to FksAddrTo for its first entry, so the main address has one definition. The list becomes a static readonly field, which is enough because nothing writes to it. With the data named, the helper shrinks to one condition, and createMsgInfo is where its result is used, so I put the condition there. Keeping a one-line makeAddrTo would also work, but the reader would still have to jump between the override and the rule. Returning element zero of the list would remove the repeated literal too, but it would make the order of the entries significant without saying so.

Two inputs show that the results hold. For "uic:450100200070" the present code finds the element and returns "uic:458300199900"; the new code gets index 1 and passes FksAddrTo, which is the same string. For "uic:458300199911" the present search returns null and the fallback "uic:458300199911" comes back; the new code gets -1 and passes OtherAddrTo, again the same. In createMsgInfo the base call still runs first, and To is still replaced through To_fromString before msg_info is returned.

The public surface is untouched: makeAddrTo is private, and IntegrityChecker only constructs the enveloper with an event code, whose enum I leave alone. A test should pin the mapping through createMsgInfo: each of the three listed recipients gives the main address, while an unlisted one gives the other. A null recipient belongs there too, though whether the base createMsgInfo accepts null still has to be checked.

@@ -23,22 +23,18 @@
 
         readonly EventCode EventCodeValue;
         
+        // The only two addresses the message is ever sent to.
+        private const string FksAddrTo = "uic:458300199900";
+        private const string OtherAddrTo = "uic:458300199911";
+
         /// <summary>
-        /// A recipient equal to one of the listed uic addresses is sent to the first of them; any
-        /// other, including null, gets the other fixed address, since Array.Find returns null when
-        /// nothing matches.
+        /// Recipients replaced with FksAddrTo. Any other, including null, is replaced with OtherAddrTo.
         /// </summary>
-        private static string makeAddrTo(string to) {
-            string[] FKSes = new string[] { 
-				"uic:458300199900",
-                "uic:450100200070",
-                "uic:451111111100"
-                        };
-            if (Array.Find(FKSes, element => element == to) != null)
-                return "uic:458300199900";
-            else
-                return "uic:458300199911";
-        }
+        private static readonly string[] FksRecipients = {
+            FksAddrTo,
+            "uic:450100200070",
+            "uic:451111111100"
+        };
 
         public enum EventCode {
             CodeOK = 0,
@@ -99,8 +95,10 @@
 
         public override MessageInfo13 createMsgInfo(string strFileName, EnvelopeConfig envelope_parameters) {
             MessageInfo13 msg_info = base.createMsgInfo(strFileName, envelope_parameters);
-            // Replaces the single-entry To list built by the base with the mapped address.
-            msg_info.To = msg_info.To_fromString(makeAddrTo(envelope_parameters.To));
+            // Replaces the single-entry To list built by the base with one of the two fixed addresses.
+            string to = envelope_parameters.To;
+            bool is_fks = Array.IndexOf(FksRecipients, to) >= 0;
+            msg_info.To = msg_info.To_fromString(is_fks ? FksAddrTo : OtherAddrTo);
             return msg_info;
         }
 
